The enemy path class only converts one way: a grid id or a fractional grid coordinate becomes a position, but nothing turns a position back into its grid cell. When a path is printed for debugging, each point shows up as a raw vector, and there is no easy way to tell which cell it came from or whether it is on the world or the ground grid. Any tool that places points by position has the same gap. Positions on either grid should convert back to their nearest id and to the fractional grid coordinates that produce them, and the debug dump should show each point's id.

Right now the class has two public conversions, and both go from grid to space. GetPointerFromId takes an integer id: below 100 it uses id % col as the column and id / row as the row on the world grid. That grid starts at worldLeftTop, spans worldBounds over col - 1 and row - 1 steps, and sits at height y, which is 20. From 100 upward it reduces the id with % 100 and does the same on the ground grid from groundLeftTop across groundBounds at height 0. GetPointer(float x, float z) does the same with fractional coordinates. Only x decides between world and ground, and for ground both x and z are reduced % 100 first. Nothing in the class goes the other way.

Path data is built from ids and coordinates, probably while parsing level data, so the raw positions end up in point[]. Enemies hand that array straight to iTween. Print then logs each point as a Vector3, such as (-3.3, 20.0, 13.1). To know that this is world cell 23, you have to redo the arithmetic by hand. So the missing piece is the inverse of the mapping this class already owns, and it fits here because the corners, bounds and step counts are all defined here.

I want two inverses, one for each forward conversion. GetIdFromPointer mirrors GetPointerFromId. It subtracts the chosen left-top corner, divides by the per-step size (bounds over col - 1 or row - 1), rounds to the nearest whole column and row, clamps each to 0 through col - 1 and row - 1, and builds r * col + c. Ground results get 100 added so they land in the range GetPointerFromId treats as ground. GetGridFromPointer mirrors GetPointer(float x, float z). It skips the rounding and clamping and returns the fractional column and row as a Vector2. For ground points it adds 100 to the column, because that is how GetPointer picks the ground grid. The result can be fed straight back in.

Next, how to tell world from ground. A position carries no id, but the two grids sit at different heights: world points at y (20) and ground points at 0. I add a private constant worldMinY equal to y / 2 and a public IsWorldPointer that treats a height at or above it as world. Splitting at the midpoint means a point that has been nudged up or down a little still classifies correctly. A threshold at 20 or at 0 exactly would break on the first float error. I considered passing an explicit isWorld flag instead, but the forward methods decide the grid from the input alone, and the inverse should do the same.

Rounding and clamping in GetIdFromPointer are deliberate. Points made by GetPointer can fall between cells or outside the grid, and an id must be a whole cell from 0 to 99 (or 100 to 199). Snapping to the nearest cell and clamping to the border gives a usable id for any position. Mathf.RoundToInt rounds exact halves to the even neighbour, so a point exactly midway between two columns goes to the even one. That is acceptable for a nearest-cell answer, but a test should not assume half-up rounding.

GetGridFromPointer does not clamp, because its job is an exact round trip. That trip has one real limit, caused by the forward side. GetPointer sends a ground point to the ground grid only when x is at least 100, and then applies % 100. A ground position left of groundLeftTop gets a negative column, so column + 100 falls below 100 and GetPointer reads it as a world point. Likewise, a world position more than 100 columns to the right would be read as ground. Neither occurs for points inside the grids, but I note the ground limit in the method's comment.

Here is world id 23 under the current code. GetPointerFromId gives x = -10 + 20 * 3 / 9 ≈ -3.333, y = 20, and z = 22 + (-40) * 2 / 9 ≈ 13.111. Going back with the new code: height 20 is at least 10, so the point is world. The column is (-3.333 + 10) * 9 / 20 = 3.0 and the row is (13.111 - 22) * 9 / -40 = 2.0, so the id is 2 * 10 + 3 = 23. GetGridFromPointer returns (3, 2), and GetPointer(3, 2) gives the same position back.

For ground id 105, % 100 gives 5, which is column 5, row 0. That yields x = -16 + 32 * 5 / 9 ≈ 1.778, y = 0, z = 60. The inverse sees height 0, below 10, so the point is ground. The column is (1.778 + 16) * 9 / 32 = 5.0 and the row is 0, so the id is 5 + 100 = 105. GetGridFromPointer returns (105, 0), and GetPointer(105, 0) takes the ground branch and reduces 105 back to 5. Because the forward side wraps with % 100, 205 also maps to this cell, but the inverse always reports 105. That is the canonical form.

The other changes are small. Print appends ", id = " and the nearest id to each point line, so the dump shows cells directly. The header comment gains a sentence about the reverse conversion and the height split. Existing callers are unaffected. GetPointerFromId, both GetPointer overloads, GetITweenMoveType and the public fields keep their signatures and results, and the only visible change is the extra text in Print's per-point lines. The inverse methods use only their own locals and never touch the shared tempVector3.

Tests should cover the round trip for every id from 0 to 99 and 100 to 199 through GetPointerFromId and GetIdFromPointer. They should also check that GetPointer of GetGridFromPointer reproduces fractional points on both grids. Clamping needs a case: a world point far left and far below the grid should give id 90, which is row 9, column 0. Classification needs cases at heights 9.9 and 10, which should give ground and world.

@@ -1,7 +1,8 @@
 /*
  * Holds the movement data for one enemy path, along with static grid conversions. Ids below 100
  * map to a 10 × 10 grid over the world plane at height 20. Ids from 100 upward map through id %
- * 100 to a larger ground grid at height 0.
+ * 100 to a larger ground grid at height 0. Positions can also be turned back into grid
+ * coordinates or the nearest id; points at or above half of height 20 count as world points.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public static Vector3 worldBounds = new Vector3 (20, 0, -40);
 	public static Vector3 groundBounds = new Vector3 (32, 0, -80);
 	public const float y = 20F;
+	// Height that separates world points (at y) from ground points (at 0) when converting back.
+	private const float worldMinY = y / 2;
 	public static Vector3 worldLeftTop = new Vector3 (-10, 0, 22);
 
 	public static Vector3 groundLeftTop = new Vector3 (-16, 0, 60);
@@ -45,6 +48,19 @@
 		return tempVector3;
 	}
 
+	public static int GetIdFromPointer (Vector3 pointer)
+	{
+		// Inverse of GetPointerFromId: snaps to the nearest cell and clamps to the grid, so points
+		// off the grid give the nearest border cell. Ground cells come back from 100 upward.
+		bool isWorld = IsWorldPointer (pointer);
+		Vector3 leftTop = isWorld ? worldLeftTop : groundLeftTop;
+		Vector3 bounds = isWorld ? worldBounds : groundBounds;
+		int c = Mathf.Clamp (Mathf.RoundToInt ((pointer.x - leftTop.x) * (col - 1) / bounds.x), 0, col - 1);
+		int r = Mathf.Clamp (Mathf.RoundToInt ((pointer.z - leftTop.z) * (row - 1) / bounds.z), 0, row - 1);
+		int id = r * col + c;
+		return isWorld ? id : id + 100;
+	}
+
 	public static Vector3 GetPointer (float x, float z)
 	{
 		// Only x decides between world and ground; fractional x and z place points between grid
@@ -58,6 +74,29 @@
 			tempVector3 = groundLeftTop + new Vector3 (groundBounds.x * (x / (col - 1)), 0, groundBounds.z * (z / (row - 1)));
 		}
 		return tempVector3;
+	}
+
+	public static Vector2 GetGridFromPointer (Vector3 pointer)
+	{
+		// Inverse of GetPointer: returns the fractional column (x) and row (y) that give this point
+		// back. Ground columns are shifted by 100 so GetPointer picks the ground grid again; ground
+		// points left of groundLeftTop fall below 100 and therefore cannot round trip.
+		bool isWorld = IsWorldPointer (pointer);
+		Vector3 leftTop = isWorld ? worldLeftTop : groundLeftTop;
+		Vector3 bounds = isWorld ? worldBounds : groundBounds;
+		float gx = (pointer.x - leftTop.x) * (col - 1) / bounds.x;
+		float gz = (pointer.z - leftTop.z) * (row - 1) / bounds.z;
+		if (!isWorld) {
+			gx += 100;
+		}
+		return new Vector2 (gx, gz);
+	}
+
+	public static bool IsWorldPointer (Vector3 pointer)
+	{
+		// World points sit at height y and ground points at 0; anything at or above the midway
+		// height counts as world.
+		return pointer.y >= worldMinY;
 	}
 
 	private static Vector3 GetPointer (float x, float y, float z)
@@ -86,7 +125,7 @@
 		+ speed + ", waitTime = " + waitTime + ", isLoop = " + isLoop + ", rotateType = " + rotateType);
 
 		for (int i=0; i<point.Length; i++) {
-			Debug.Log ("point[" + i + "] = " + point [i]);
+			Debug.Log ("point[" + i + "] = " + point [i] + ", id = " + GetIdFromPointer (point [i]));
 		}
 	}
 }
